Screen-reader users cannot tell from a building slot whether its production is stuck. Sighted players see the problem label on the row, saying that ingredients are missing or that storage is full. The spoken description of the slot gives only the slot number and the product name. Nothing in the row's accessibility text mentions the problem.

The slot description should also name the same production problem that the label shows. It should stay up to date when that problem appears or clears on its own, without the player pressing anything. No text should pile up through repeated appending.

The spoken text for a slot lives in m_ExpansionSlot_Access.m_Text, and it is built in two places. UpdateProductionInfo rebuilds it from scratch: the localized "Accessibility_ExpansionSlot_XX" string with the one-based slot index, plus ". " and the product name when a product is selected. StartButton calls UpdateProductionInfo first. Then, inside its accessibility branch, it builds exactly the same string again and overwrites the first result. The visible text for production errors is handled only by CheckForErrors. That method switches m_ProblemLabel on with "No_Enough_Ingredients" for MissingIngredients and "Storage_Is_Full" for StorageFull, and hides it for None. None of that reaches the accessibility element, and there is no separate accessibility element for the problem label. The production time and the automation timer each have one.

The obvious shortcut would be to append the problem text inside CheckForErrors. That does not work. Update calls CheckForErrors twice a second, so the text would grow with every poll. It would also never lose the suffix once the error cleared. The existing comment in UpdateProductionInfo already warns about appending twice. So the description has to be rebuilt whole every time, from the current state.

I will put the construction in one private method that builds the whole slot text: the slot number, the product name when there is one, and then the problem. The problem part mirrors CheckForErrors exactly. MissingIngredients appends "No_Enough_Ingredients" and StorageFull appends "Storage_Is_Full", each after ". ". Any other error adds nothing. That includes None, and it includes AutomationTimedOut, because CheckForErrors writes no text for that case either. Reusing the same localization keys means the screen reader says what the label says, with no new strings to translate.

UpdateProductionInfo will call this method instead of building the base string and then appending the product name further down. That separate appending block goes away, so the product name is added in only one place. StartButton's duplicate construction also goes away. It is not just redundant: it runs after UpdateProductionInfo, so it would overwrite the text with a version that has no problem suffix. Its other accessibility work, choosing the production sound clip, stays as it is.

Errors change without any press. Storage can fill from other buildings, and ingredients can run out. The text therefore has to follow CheckForErrors' polling. I will keep a private field holding the error that the current text was built for. At the end of CheckForErrors, if the building's current error differs from that field, the text is rebuilt. The builder sets the field each time it runs, so a steady state causes no string work beyond a single comparison per poll. The check goes after the automation timer block, so it sits behind the existing early return when m_ProblemLabel or m_Building is null. The label is probably always wired in the prefab, so I accept that. UpdateProductionInfo rebuilds the text regardless, on every call.

Example: slot index 2 with a product selected and full storage. Today the spoken text is the slot string for "3", then ". " and the product name, while the label on screen says the storage is full. With the change it is the same text followed by ". " and the "Storage_Is_Full" string. When storage frees up and GetProductionError returns None, the next half-second poll sees that None differs from StorageFull and rebuilds the text without the suffix.

A second case is a slot with no product. Today that reads only the slot string, and it still does. The builder adds a problem only for the two errors above, and I make no assumption about which error a building without a product reports. A switch between None and AutomationTimedOut triggers a rebuild that gives the same text, which is harmless.

Other edge cases are already covered. The builder checks m_ExpansionSlot_Access, m_Building and Database.Instance for null, and it returns without touching the field when the element is missing. The poll also skips work when the element is null. When a pooled button is rebound through Init and then StartButton, UpdateProductionInfo rebuilds the text for the new building and records its error, so nothing from the previous building carries over. While the container is invisible, Update returns before polling. The first visible poll then catches up with any change.

A test should cover four things. A building reporting StorageFull gives the slot text with the storage message appended exactly once, even after many CheckForErrors calls. Changing the error back to None removes the message on the next CheckForErrors. MissingIngredients appends the ingredients message. AutomationTimedOut leaves the text identical to the no-error case. A further check is that StartButton, with accessibility enabled, no longer strips the problem suffix that UpdateProductionInfo just produced.

@@ -26,6 +26,7 @@
     public UISprite m_TimerSprite;
     public ParticleSystem m_NewBuildingFX;
     private bool m_IsFocussed_Access;
+    private Building.EProductionError m_AnnouncedError_Access = Building.EProductionError.None;   // Problem the current m_ExpansionSlot_Access text was built for
 	
     [Header("Automation")]
 	public UILabel m_AutomationTimerLabel;					        // Shows the time until automation stops
@@ -84,13 +85,8 @@
         // Accessibility
         if( UAP_AccessibilityManager.IsEnabled() )
         {
-            // m_Index is zero-based and spoken one-based, so index 0 reads as slot 1.
-            m_ExpansionSlot_Access.m_Text = Localization.Get( "Accessibility_ExpansionSlot_XX" ).Replace("XX", (m_Building.m_Index+1).ToString("0") );
-
-            if( m_Building.GetProduct() != Database.Products.None )
-            {
-                m_ExpansionSlot_Access.m_Text += ". " + Database.Instance.GetProductName( m_Building.GetProduct() );
-            }
+            // UpdateProductionInfo above has already built m_ExpansionSlot_Access, including the
+            // product name and any current production problem, so it is not rebuilt here.
             
             AudioClip productionSFXClip = Database.Instance.GetProductionSFXForLocation( m_Location.GetLocationType() );
             if( productionSFXClip != null )
@@ -107,6 +103,39 @@
         {
             m_ProductionSFX_Access.Stop( );
         }
+    }
+
+    // Builds the spoken description of this slot: the slot number, the selected product and,
+    // when there is one, the same production problem that m_ProblemLabel shows.
+    private void UpdateExpansionSlotAccessibilityText( )
+    {
+        if( m_ExpansionSlot_Access == null || m_Building == null || Database.Instance == null )
+        {
+            return;
+        }
+
+        // m_Index is zero-based and spoken one-based, so index 0 reads as slot 1.
+        string slotText = Localization.Get( "Accessibility_ExpansionSlot_XX" ).Replace("XX", (m_Building.m_Index+1).ToString("0") );
+
+        Database.Products product = m_Building.GetProduct();
+        if( product != Database.Products.None )
+        {
+            slotText += ". " + Database.Instance.GetProductName( product );
+        }
+
+        // Only the problems that CheckForErrors writes into m_ProblemLabel are spoken.
+        Building.EProductionError error = m_Building.GetProductionError();
+        if( error == Building.EProductionError.MissingIngredients )
+        {
+            slotText += ". " + Localization.Get( "No_Enough_Ingredients" );
+        }
+        else if( error == Building.EProductionError.StorageFull )
+        {
+            slotText += ". " + Localization.Get( "Storage_Is_Full" );
+        }
+
+        m_ExpansionSlot_Access.m_Text = slotText;
+        m_AnnouncedError_Access = error;
     }
 
     private void UpdateProductionInfoAccessibilityLabel( Database.Products product )
@@ -145,20 +174,14 @@
         }
         if ( m_ExpansionSlot_Access != null ) 
         {
-            // The text is rebuilt from scratch here, so the ". product" suffix added below is not
-            // appended again on every call.
-            m_ExpansionSlot_Access.m_Text = Localization.Get( "Accessibility_ExpansionSlot_XX" ).Replace("XX", (m_Building.m_Index+1).ToString("0") );
+            // The text is rebuilt from scratch each time, so the product name and the problem are
+            // never appended twice.
+            UpdateExpansionSlotAccessibilityText( );
         }
 
         // Only display a few things if a product is selected
 		if( product != Database.Products.None )
 		{
-            // Accessibility
-            if ( m_ExpansionSlot_Access != null ) 
-            {
-                m_ExpansionSlot_Access.m_Text += ". " + Database.Instance.GetProductName( product );
-            }
-
 			// 0) Show product sprite
 			if ( m_ProductSprite != null ) 
 			{
@@ -265,6 +288,13 @@
 
 			NGUITools.SetActive( m_AutomationTimerLabel.gameObject, showAutomationTimer );
 			NGUITools.SetActive( m_AutomationSprite.gameObject, showAutomationTimer );
+		}
+
+		// Errors also change without a press (storage filling up, ingredients running out), so the
+		// spoken slot description is rebuilt whenever the problem differs from the one it holds.
+		if( m_ExpansionSlot_Access != null && m_Building.GetProductionError() != m_AnnouncedError_Access )
+		{
+			UpdateExpansionSlotAccessibilityText( );
 		}
 	}
 
